Enum values shown in the detail view come out as an empty string whenever the value combines several flags. This happens for any enum marked with the Flags attribute whose value is not a single declared member. The lookup goes by the member name, and a combination has no such member, so the user sees a blank field where some members are actually set.

For Flags enums, a combined value should be described by listing its members, each with its description or humanized name, separated by commas. Undefined numbers and non-Flags enums should keep giving an empty result, and single members should read exactly as they do now.

StringValueOf finds the public field whose name equals value.ToString(). If that field has a DescriptionAttribute, it returns the description. Otherwise it returns the name with a space inserted at each lower-to-upper boundary. When GetField finds nothing, the method returns string.Empty, and the comment says so outright: an undefined number or a combined flags value has no field. For a Flags enum, ToString of a combination gives something like "Fired, ReturnDetected". No field has that name, so the lookup fails and the caller gets nothing. The many EXIF properties passed straight to StringValueOf in the view model would all go blank the moment a value is a combination instead of a single member.

The fix belongs in the fieldInfo == null branch, and only for types that carry FlagsAttribute. Everything else keeps its current path. A value that matches a field is still described the same way, and a non-Flags enum with an unknown number still yields an empty string.

I could split value.ToString() on ", " and look up each part as a field. That reuses the framework's own decomposition, but it is fragile. It depends on the exact separator, and for values with stray bits ToString returns a bare number instead of the names. I prefer to decompose the value myself against the declared fields. That keeps the rules in one place and lets me say precisely when the result is undefined.

To decompose, I need the numeric bits of any enum regardless of its underlying type. A small helper converts with Convert.ToUInt64 when the underlying type is ulong. Otherwise it uses Convert.ToInt64 and an unchecked cast, which keeps negative signed values from throwing. The describing logic also needs a piece that works from a FieldInfo, namely "description if present, else humanized name". I move that into a helper taking the field, so single members and flag parts read identically. The field's Name equals value.ToString() when the lookup succeeds, so single members give the same text as before.

The decomposition sorts the public static fields by value, largest first. It takes each non-zero member whose bits are all still uncovered and clears those bits. Going largest first means a composite member such as a named combination is preferred over listing its parts, and the parts are then not repeated because their bits are already cleared. Zero-valued members are skipped, since they would match any value. The collected parts are reversed so the text reads in ascending order, as the framework's own ToString does. If bits remain that no member covers, the value is not fully defined, and I return string.Empty so undefined numbers behave as they do today. A zero value only reaches this branch when the enum has no zero member, and that also stays empty.

Here is an example with a Flags enum that has Fired = 1 and ReturnDetected = 4, neither with a description. For the value 5, GetField("Fired, ReturnDetected") returns null today and the result is "". With the new lines, the bits 5 are first matched by ReturnDetected (4), leaving 1, which Fired covers. Reversed and joined, the result is "Fired, Return Detected". For the value 7 in the same enum, bit 2 stays uncovered, so the result remains "", as it is now. If Fired carried [Description("Flash fired")], the value 5 would give "Flash fired, Return Detected".

Nothing else in the file needs to change. GetValues keeps its behaviour, and the stale comments near the field lookup are rewritten to say that combined flags are now described while undefined numbers are not. Tests should cover these cases. A single Flags member should read as before. A two-member combination should come out in ascending order with descriptions honoured. A value with uncovered bits should give an empty string. A named composite member should win over its parts. A non-Flags enum with an undefined number should still give an empty string.

@@ -31,6 +31,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes a single enum member: its Description attribute if present, otherwise its
+        /// humanized name.
+        /// </summary>
+        private static string DescribeField(FieldInfo fieldInfo)
+        {
+            DescriptionAttribute[] attribs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            // A Description attribute takes precedence over the humanized name.
+            if (0 < attribs.Length)
+                return attribs[0].Description;
+
+            return HumanizeString(fieldInfo.Name);
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
         public static string StringValueOf(Enum value)
         {
             // Get the type
@@ -39,16 +60,44 @@
             // Get fieldinfo for this type
             FieldInfo fieldInfo = type.GetField(value.ToString());
 
-            // An undefined number or a combined flags value has no field of that name, so the
-            // result is empty.
-            if (fieldInfo == null) return string.Empty;
-             // Return the first if there was a match.
-            DescriptionAttribute[] attribs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-            // A Description attribute takes precedence over the humanized name.
-            if (0 < attribs.Length)
-                return attribs[0].Description;
+            // A combined flags value has no field of that name and is described member by member;
+            // an undefined number still gives an empty result.
+            if (fieldInfo == null)
+            {
+                if (type.IsDefined(typeof(FlagsAttribute), false))
+                    return DescribeFlags(value, type);
+                return string.Empty;
+            }
 
-            return HumanizeString(value.ToString());
+            return DescribeField(fieldInfo);
+        }
+
+        /// <summary>
+        /// Lists the members making up a combined flags value, separated by commas. Larger
+        /// members are matched first so named combinations win over their parts. Returns an
+        /// empty string if any set bit belongs to no member.
+        /// </summary>
+        private static string DescribeFlags(Enum value, Type type)
+        {
+            ulong remaining = ToBits(value);
+            if (remaining == 0) return string.Empty;
+
+            List<string> parts = new List<string>();
+            var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public)
+                .OrderByDescending(f => ToBits((Enum)f.GetValue(null)));
+            foreach (FieldInfo fieldInfo in fields)
+            {
+                ulong bits = ToBits((Enum)fieldInfo.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(DescribeField(fieldInfo));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0) return string.Empty;
+            parts.Reverse();
+            return string.Join(", ", parts.ToArray());
         }
 
         //Gets the list of all the possible values of the Enum
